A goods-library entry whose price is missing, or sent as null, reads exactly like one that is priced at 0. Code that shows or imports these entries therefore cannot tell "free" from "no price known", and may save a zero that nobody set. We need to be able to ask an entry whether a price was actually given, and to get from a page just the entries that lack one, so they can be sent for manual pricing. An unknown price must still read as 0, and the JSON we read and write must not change.

The cause is the type of the property. Price is a plain double auto-property, so its only way of being unset is its default, 0. The mapping uses NullValueHandling.Ignore, which makes Newtonsoft.Json skip a JSON null instead of failing on it, and an absent key never touches the property either. The comment on the class already says that a null reads as 0; what it does not offer is any way to notice that this has happened.

Take a page with four entries: one with price 12.5, one with price 0, one with price null and one with no price key. Today Price gives 12.5, 0, 0 and 0. The second entry states a price and the last two do not, yet all three look identical once they are objects. The information is lost at the moment of reading, so nothing downstream can recover it.

The obvious fix is to make Price itself a double?. The neighbouring ids are nullable, so it would fit in. But it would break any code that assigns Price to a double, and it would alter the JSON: with NullValueHandling.Ignore a null price would be left out on writing, where today a 0 is written. The page type is the return type of QueryCloudGoodsInfoByName on the product service interface, so entries do travel through the program, and I do not want to force a change of type on whoever reads them.

So I keep the public double and store it in a private double?. The getter returns GetValueOrDefault, which is 0 for an unset value, and the setter stores whatever it is given. HasPrice then reports whether the stored value exists. For the four entries Price still gives 12.5, 0, 0 and 0, while HasPrice gives true, true, false and false. This depends on the setter not being called for a JSON null, which is what the Ignore setting on that property ensures.

HasPrice is a public property, so Newtonsoft.Json would write it out by default. It needs JsonIgnore, which keeps it out of both reading and writing. The private field is not picked up by the default contract, and the JsonProperty attribute stays on Price with the same key and the same null handling. An unpriced entry is therefore still written with a price of 0. If some other serializer also handles these types, it would not know this attribute; that is something to check, though the mapping here is entirely Newtonsoft.Json.

For the page I add GetItemsWithoutPrice, which filters SlideList on HasPrice and keeps the page order. In the example it returns the third and fourth entries. I make it a method because it builds a new list on each call, and because a method never becomes part of the JSON. The entries inside the list are the same objects, so a caller can set a price on one directly, and a later call will no longer return it.

SlideList is null when its key is absent, and also on a page made with a bare constructor, which is how the product service starts its result. Asking such a page for unpriced entries should give an empty list, not an exception. A JSON array may also contain a null element, since the null handling on SlideList concerns the property and not its elements, so the filter passes over null entries. There is no product there to price.

There is one limit to be clear about. HasPrice means that Price was assigned, by the reader or by code. Copying Price from an unpriced entry into a new one assigns 0 and marks the copy as priced. Writing an unpriced entry to JSON and reading it back does the same, because the 0 is in the text. Avoiding that would mean changing the JSON, which is ruled out, so the comment on the property says that any assignment counts, including 0.

The class comments need to follow: the page comment speaks of both members staying null, which should now say mapped members, and the header should explain the JsonIgnore kind. Tests should pin the four example entries with both Price and HasPrice, the order and content of the unpriced list, the empty list for a null SlideList, a null element being passed over, and the written JSON of an unpriced entry: a price of 0 and no key for HasPrice.

@@ -3,15 +3,19 @@
  * last-page marker and the item list, and the item type it contains. Every mapped member uses
  * NullValueHandling.Ignore. On serializing, null members are left out of the JSON. On
  * deserializing, JSON nulls are skipped, so the property keeps its default value.
+ * Members marked JsonIgnore only serve calling code. They are neither read from the JSON nor
+ * written to it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Product.Model.Response
 {
     /// <summary>
     /// IsLastPage is a nullable long rather than a bool, so the JSON carries this marker as a
-    /// number. Both members stay null when their keys are absent.
+    /// number. Both mapped members stay null when their keys are absent. GetItemsWithoutPrice picks
+    /// out the entries that came without a price.
     /// </summary>
     public class BaseSlideListOpenCloudGoodsLibraryResp
     {
@@ -22,12 +26,27 @@
         //轮播数据数组
         [JsonProperty("slideList", NullValueHandling = NullValueHandling.Ignore)]
         public List<OpenCloudGoodsLibraryResp> SlideList { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the entries on this page that have no price, in page order. It is
+        /// empty when SlideList is null. Null entries are passed over.
+        /// </summary>
+        public List<OpenCloudGoodsLibraryResp> GetItemsWithoutPrice()
+        {
+            if (SlideList == null)
+            {
+                return new List<OpenCloudGoodsLibraryResp>();
+            }
+
+            return SlideList.Where(item => item != null && !item.HasPrice).ToList();
+        }
     }
 
     /// <summary>
     /// Price is a non-nullable double. Under NullValueHandling.Ignore a JSON null for it is skipped
-    /// instead of failing, so it reads as 0. MadeIn is mapped to the snake_case key made_in, while
-    /// every other key is camelCase.
+    /// instead of failing, so it reads as 0, just as it does when the key is absent. HasPrice tells
+    /// such an entry from one whose price really is 0. MadeIn is mapped to the snake_case key
+    /// made_in, while every other key is camelCase.
     /// </summary>
     public class OpenCloudGoodsLibraryResp
     {
@@ -51,9 +70,26 @@
         [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
         public string Name { get; set; }
 
+        //价格的存储值，null表示没有给出价格
+        private double? _price;
+
         //价格
         [JsonProperty("price", NullValueHandling = NullValueHandling.Ignore)]
-        public double Price { get; set; }
+        public double Price
+        {
+            get { return _price.GetValueOrDefault(); }
+            set { _price = value; }
+        }
+
+        /// <summary>
+        /// True once Price has been assigned, by the JSON or by code. Any assignment counts,
+        /// including 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPrice
+        {
+            get { return _price.HasValue; }
+        }
 
         //规格
         [JsonProperty("spec", NullValueHandling = NullValueHandling.Ignore)]
